When a plate fails to transfer on the LP warehouse transfer screen, its error is shown and then the form is cleared as if everything had gone through. The operator has to remember which plate failed, scan it again and re-enter the warehouse, bin, reference and note.

Plates whose transfer did not go through should stay on the form, along with what was entered, ready to be sent again. Plates that have already been transferred must not be sent a second time, even if a later step failed for them. A fully successful post should still clear the form.

PerformActions walks the list and calls PostOne for each plate, but it throws away the bool that PostOne returns and always ends in return true. PerformPost does have a branch for failure, if (!BooleanFlag) return false, which leaves before Clear(true). Since PerformActions can never report failure, that branch is never taken. Every run ends in a cleared form, whatever happened to the plates.

The obvious repair is to combine the results of PostOne and return false when any of them is false. That is not safe. PostOne does two things in turn: it posts the warehouse transfer, and then it updates the plate master. A false result can come from either. If the transfer has gone through and only the master update fails, keeping the plate for another try would invite a second transfer of the same stock. So the loop needs to know whether the transfer itself was posted, which is a different question from whether PostOne succeeded as a whole.

I therefore give PostOne an out parameter, Transferred. It starts as false and becomes true right after the check that follows PerformWhseTransfer. The bool result keeps its meaning. I prefer this to changing what the return value stands for, because a PostOne that returned true after a failed master update would mislead the next reader.

In PerformActions a plate leaves the list as soon as its transfer is through. Removing an item shifts the rest up by one, so a counting for loop would skip plates. I use an index that only moves on when the plate stays. Whatever remains at the end is exactly the set to be sent again, in its original order. An empty list gives true, as it does now, and anything left gives false, which finally puts the existing branch in PerformPost to use.

Take a list of P1, P2 and P3 where the transfer of P2 is refused. Under the present lines all three are tried, the error for P2 is shown, PerformActions returns true and the form is cleared, so P2 is gone from the screen. Under the new lines P1 is removed at index 0, P2 then sits at index 0 and stays, and P3 is taken at index 1 and removed. The list holds only P2, the result is false and Clear(true) is not reached. Now take a single P1 whose transfer is posted but whose master update fails. Transferred is true, so P1 is removed, the result is true and the form clears just as it does today, after the error has been shown.

The entry box needs care as well. In Post mode the list panel is hidden and the plate being posted is still in the box. If it also stayed on the hidden list, an operator who corrected the box would probably find the old plate posted again, because the checks turn to the box only when the list is empty. So in that mode I empty the list and leave the box alone. In the other modes the list is what the operator sees, so I clear the box instead. Otherwise a plate could sit in both and be turned away as already listed. In both cases focus goes back to the plate box.

The visible difference outside these methods is that PerformPost now returns false when a plate is waiting. The main module only opens this form with ShowDialog, so nothing changes there. The code that calls PerformPost probably treats false as it treats failed checks, by leaving the form as it is, but that still has to be checked. It is also worth confirming that an error after PerformWhseTransfer means nothing was moved, since the retry rests on that.

A test should pin down the mixed list above, a refusal of the first and of the last plate, two refusals in a row, and the failed master update that must not leave its plate behind. In Post mode it should show that a refused plate remains in the box with an empty list, and that replacing it posts only the new plate.

@@ -121,22 +121,39 @@
 
         /// <summary>
         /// Posts each listed plate in list order; a plate that fails shows its error and the loop
-        /// carries on with the next one.
+        /// carries on with the next one. Returns false when plates are left to be sent again.
         /// </summary>
         private bool PerformActions()
         {
-            if (lbList.Items.Count > 0)
-            {
-                string LPPlate = string.Empty;
-                for (int i = 1; i <= lbList.Items.Count; i++)
-                {
-                    LPPlate = lbList.Items[i - 1].ToString();
-                    GlobalInfo.gblMessage.ShowMessage("Checking Plate " + LPPlate);
-                    PostOne(LPPlate);
-                }
-            }
-
-            return true;
+            string LPPlate = string.Empty;
+            bool bTransferred;
+            int i = 0;
+            while (i < lbList.Items.Count)
+            {
+                LPPlate = lbList.Items[i].ToString();
+                GlobalInfo.gblMessage.ShowMessage("Checking Plate " + LPPlate);
+                PostOne(LPPlate, out bTransferred);
+
+                // A transferred plate leaves the list, so the next one moves up into its place.
+                if (bTransferred)
+                    lbList.Items.RemoveAt(i);
+                else
+                    i++;
+            }
+
+            if (lbList.Items.Count == 0)
+                return true;
+
+            // In Post mode the list is hidden and the failed plate is still in the entry box; it
+            // must not stay listed, or the next post would ignore what is in the box. Otherwise
+            // the list holds the failed plates and the box is emptied for the next scan.
+            if (LPCheck == eLPCheck.Post)
+                lbList.Items.Clear();
+            else
+                tbLP.Clear();
+
+            cChain.ForceFocus(tbLP);
+            return false;
         }
 
         /// <summary>
@@ -161,17 +178,21 @@
             if (!BooleanFlag)
                 return false;
 
-            // The form is only cleared after the whole list has been posted.
+            // The form is only cleared when no plate is left to be sent again; until then the
+            // destination, reference and note stay as entered.
             Clear(true);
             return true;
         }
 
         /// <summary>
         /// Queries the plate with the current transfer type, posts the warehouse transfer, then
-        /// updates the plate master to its new warehouse and bin.
-        /// </summary>
-        private bool PostOne(string LP)
-        {
+        /// updates the plate master to its new warehouse and bin. Transferred is true once the
+        /// transfer itself is posted, even when the plate master update then fails.
+        /// </summary>
+        private bool PostOne(string LP, out bool Transferred)
+        {
+            Transferred = false;
+
             gclsXML XML = AskQuery.LPQuery(LP, TType);
             string Results = GlobalInfo.SYSPRO.Query("EDILPQ", XML.XMLString);
             XmlDocument DOM = new XmlDocument();
@@ -193,6 +214,9 @@
             Post.PerformWhseTransfer(Results);
             if (Window.mBoxPostError())
                 return false;
+
+            // From here on the plate must not be sent again, whatever happens below.
+            Transferred = true;
 
             // clear parent first
 
